On the VIP detail screen, arrow taps and swipes made while one page is still sliding to the next are thrown away. Anyone browsing several levels ahead has to wait out every slide and tap again. Input during a slide should count: each tap or swipe moves the requested level by one, within the valid range, and once the running slide ends the screen goes straight to that level in a single slide. The arrows should follow the requested level, so an arrow disappears as soon as no further step is possible. Leaving the screen drops any outstanding request.

The screen has only one notion of a page, m_PageFrame, and both arrow callbacks change it in the same breath as they start a slide. Because of that, each callback first asks the Porter whether something is moving and returns if so. The guard is sensible, since two overlapping slides would leave scrollers in odd places, but the player's input is lost along with the overlap.

The loss happens at two levels. The swipe callbacks end in LeftButtonCallBack or RightButtonCallBack, so a swipe in mid-slide reaches the guard and dies there. The arrows do not even get that far: Update only gives them their turn when m_porter.IsMoving() is false. Removing the guard in the callbacks alone would therefore repair swipes and leave taps broken.

Take a player on level 2 who taps right three times, the second and third taps landing inside the 0.5 seconds of PageAniTime. Today the first tap sets m_PageFrame to 3 and starts the slide, the other two do nothing, and the player rests on level 3. What I want is for the page to rest on level 5, assuming the maximum is at least 5.

The missing piece is the difference between the page being shown and the page being asked for. I keep m_PageFrame as the shown page and add m_requestedPage beside it. A tap or swipe only moves the request; a slide starts when the two differ and nothing is moving. In the example the first tap makes the request 3 and starts at once, the later taps make it 4 and then 5 while the shown page is still 3, and when the first slide is over a second one goes from 3 to 5.

I considered a queue of steps played one after another. That would preserve every input, but it would make the player sit through each intermediate page and build a scroller for each of them. I also considered cutting the running slide short, which needs the Porter to jump to its end state, and I see no call here that does that. A single target number is smaller than either and handles a change of mind for free: right then left during a slide brings the request back to the shown page, and nothing further happens.

Since a slide may now cover more than one level, the two mirrored callback bodies no longer fit as they stand. They differ only in the sign of the shift and in the increment, so I fold them into one SlideToRequestedPage that works out the direction from the two page numbers. Going lower gives a shift of +1000 and going higher a shift of -1000. The distance stays one page width however many levels are skipped, so the motion looks the same as a normal step.

With a scroller resting at x = 0 and a move from 3 to 5, the old scroller is sent to -1000, and the new one is created at its rest position, placed at 1000 and sent back to 0. That matches what RightButtonCallBack does today for one level. From 3 to 2 the old one goes to 1000 and the new one starts at -1000, as in LeftButtonCallBack. The last argument to Move stays 1 for the leaving scroller and 0 for the arriving one, and m_PageFrame is still set before CreateScroller, which builds the scroller for that page.

The literal 1000f appears in both callbacks while PageWidth, holding the same value, is only mentioned in a comment about them. The shared method can use the constant directly, so its comment has to change too.

The range check needs to move. At present the swipe callbacks compare m_PageFrame with 1 and MAX_VIP_LEVEL, and the arrow callbacks rely on the arrow being hidden. With a request running ahead of the shown page, checking the shown page would be wrong: on page 3 with a request already at the maximum, another swipe would pass the old test. RequestPage therefore rejects anything below 1 or above the maximum, which covers both routes. As a side effect, the public arrow callbacks cannot leave the range either, even when called directly.

For the same reason RefreshArrow must look at the request. If the player is sliding towards the second-to-last level and taps right once more, the right arrow should vanish immediately, because there is nothing left to ask for. When no slide is pending the two numbers are equal, so the arrows look exactly as they do now at rest. Both Init overloads set the page, so both must set the request before refreshing the arrows; forgetting the one with selectedLevel would make Update slide away from the chosen level on its own.

Letting the arrows run during a slide opens one small trap. Today a swipe that starts a slide also silences the arrows for the rest of that frame, because the gesture is handled first. If I simply dropped the IsMoving condition, one touch could perhaps count as a swipe and as a tap together. I compare the request before and after CheckUpdate and skip the arrows in that frame when the gesture moved it. How VIPArrowButton treats a touch that it sees only partly still has to be checked on a device.

The pending slide starts in Update right after m_porter.Recalculate(), the earliest point at which a finished slide can be noticed. It comes before the award handling, so if that branch closes the screen in the same frame, m_pageManager already points at the newest scroller and Destroy tears that one down. While Update returns early, the request simply waits.

Closing is the case I care about most. OtherTab calls Destroy from outside, and the GameObject survives until the end of the frame, so Update may still run once afterwards. With a request outstanding and a Porter that probably reports no movement after its own Destroy, that Update would create a scroller nobody owns. Destroy therefore sets the request back to the shown page first, which leaves SlideToRequestedPage with nothing to do.

A test should pin down a few things: a second and third right tap during the slide from 2 to 3 end on 5 with exactly one further slide; a right and a left tap during a slide cause no further slide; requests at 1 and at MAX_VIP_LEVEL do not go beyond the end, and the matching arrow hides as soon as the request gets there; opening with a selectedLevel stays on that level; and calling Destroy with a request pending creates no new scroller. A single tap at rest should still start its slide at once, since RequestPage tries to slide immediately and does not wait for the next Update.

@@ -18,8 +18,8 @@
     public class MonoVIPDetailPageManager : MonoBehaviour
     {
         /// <summary>
-        /// Width of one page in world units; the 1000f shifts in the arrow callbacks use the same
-        /// value.
+        /// Width of one page in world units; SlideToRequestedPage moves the scrollers by this
+        /// distance.
         /// </summary>
         private const int PageWidth = 1000;
         private const float PageAniTime = 0.5f;
@@ -33,11 +33,16 @@
         private GameObject m_pageManager;
         private BackButton m_backButton;
         /// <summary>
-        /// Level of the page on screen. It stays between 1 and VIPGeneralLogicData.MAX_VIP_LEVEL
-        /// because RefreshArrow hides the arrow that would leave that range and the swipe callbacks
-        /// check both ends.
+        /// Level of the page on screen, or of the page sliding in. After Init it only ever takes
+        /// over the value of m_requestedPage.
         /// </summary>
         private int m_PageFrame;
+        /// <summary>
+        /// Level the player has asked for. It runs ahead of m_PageFrame when arrows or swipes are
+        /// used during a slide, and RequestPage keeps it between 1 and
+        /// VIPGeneralLogicData.MAX_VIP_LEVEL.
+        /// </summary>
+        private int m_requestedPage;
         /// <summary>
         /// Set by Init and passed on to the info bar, the store page and the detail pages; the
         /// values 5 and 6 pick the other back target in BackCallBack.
@@ -108,6 +113,7 @@
             m_scanior = scanior;
             // A VIP level of 0 opens on page 1, so the page number never starts at 0.
             this.m_PageFrame = VIPGeneralLogic.VIPLevel() != 0 ? VIPGeneralLogic.VIPLevel() : 1;
+            this.m_requestedPage = this.m_PageFrame;
             this.RefreshArrow();
             this.m_porter = new Porter();
             this.m_gesture = new Gesture();
@@ -120,6 +126,7 @@
             // replaced by selectedLevel, and the arrows are refreshed again for that page.
             this.Init(scanior);
             this.m_PageFrame = selectedLevel;
+            this.m_requestedPage = selectedLevel;
             this.RefreshArrow();
         }
 
@@ -149,9 +156,9 @@
 
         private void ShowNextVIPLevelSwitchCallBack(bool dialogResult)
         {
-            // The swipe is ignored when the dialog result is false or when it would go past the
-            // last page; the arrow callbacks themselves do not check the range.
-            if (!dialogResult || this.m_PageFrame == VIPGeneralLogicData.MAX_VIP_LEVEL)
+            // The swipe is ignored when the dialog result is false; RequestPage ignores a step
+            // that would go past either end.
+            if (!dialogResult)
             {
                 return;
             }
@@ -160,7 +167,7 @@
 
         private void ShowPreviousVIPLevelSwitchCallBack(bool dialogResult)
         {
-            if (!dialogResult || this.m_PageFrame == 1)
+            if (!dialogResult)
             {
                 return;
             }
@@ -169,47 +176,61 @@
 
         public void LeftButtonCallBack()
         {
-            // Nothing happens while a slide is still running, so page changes cannot start in the
-            // middle of an animation.
-            if (this.m_porter.IsMoving())
-            {
-                return;
-            }
-            // Worked case with scrollers created at x = 0: the old scroller slides from 0 to 1000.
-            // The new one is built, shifted to -1000 and slides to 0. The lower level therefore
-            // comes in from the left over 0.5 seconds.
-            this.m_PageFrame--;
+            // Steps count from the requested page, not the shown one, so several taps during one
+            // slide add up.
+            this.RequestPage(this.m_requestedPage - 1);
+        }
+
+        public void RightButtonCallBack()
+        {
+            this.RequestPage(this.m_requestedPage + 1);
+        }
+
+        /// <summary>
+        /// Records the level the player wants to see. The slide starts at once when nothing is
+        /// moving; otherwise Update starts it after the running slide has ended.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            if (page < 1 || page > VIPGeneralLogicData.MAX_VIP_LEVEL)
+            {
+                return;
+            }
+            this.m_requestedPage = page;
             this.RefreshArrow();
-            this.m_porter.Move(this.m_pageManager, PageAniTime, this.m_pageManager.transform.position + new Vector3(1000f, 0f, 0f), 1);
+            this.SlideToRequestedPage();
+        }
+
+        /// <summary>
+        /// Slides straight to the requested page, however many levels away it is. Nothing happens
+        /// when that page is already shown or while another slide is still running.
+        /// </summary>
+        private void SlideToRequestedPage()
+        {
+            if (this.m_requestedPage == this.m_PageFrame || this.m_porter.IsMoving())
+            {
+                return;
+            }
+            // Worked case with scrollers created at x = 0: for a lower level the old scroller
+            // slides from 0 to 1000, and the new one is built, placed at -1000 and slides to 0.
+            // For a higher level both signs are reversed, so it comes in from the right.
+            float direction = this.m_requestedPage < this.m_PageFrame ? 1f : -1f;
+            Vector3 shift = new Vector3(direction * PageWidth, 0f, 0f);
+            this.m_PageFrame = this.m_requestedPage;
+            this.m_porter.Move(this.m_pageManager, PageAniTime, this.m_pageManager.transform.position + shift, 1);
             this.CreateScroller();
-            this.m_pageManager.transform.position = this.m_pageManager.transform.position - new Vector3(1000f, 0f, 0f);
-            this.m_porter.Move(this.m_pageManager, PageAniTime, this.m_pageManager.transform.position + new Vector3(1000f, 0f, 0f), 0);
-        }
-
-        public void RightButtonCallBack()
-        {
-            if (this.m_porter.IsMoving())
-            {
-                return;
-            }
-            // Mirror of LeftButtonCallBack: the old scroller slides 1000 to the left, and the new
-            // one starts 1000 to the right and slides in. The higher level comes in from the
-            // right.
-            this.m_PageFrame++;
-            this.RefreshArrow();
-            this.m_porter.Move(this.m_pageManager, PageAniTime, this.m_pageManager.transform.position - new Vector3(1000f, 0f, 0f), 1);
-            this.CreateScroller();
-            this.m_pageManager.transform.position = this.m_pageManager.transform.position + new Vector3(1000f, 0f, 0f);
-            this.m_porter.Move(this.m_pageManager, PageAniTime, this.m_pageManager.transform.position - new Vector3(1000f, 0f, 0f), 0);
-        }
-
-        /// <summary>
-        /// Both arrows are shown except at the ends: page 1 hides the left arrow, and MAX_VIP_LEVEL
-        /// hides the right one.
+            Vector3 restPosition = this.m_pageManager.transform.position;
+            this.m_pageManager.transform.position = restPosition - shift;
+            this.m_porter.Move(this.m_pageManager, PageAniTime, restPosition, 0);
+        }
+
+        /// <summary>
+        /// Both arrows are shown except at the ends: a requested page of 1 hides the left arrow,
+        /// and MAX_VIP_LEVEL hides the right one, even if the slide to that page is still to come.
         /// </summary>
         private void RefreshArrow()
         {
-            if (this.m_PageFrame == 1)
+            if (this.m_requestedPage == 1)
             {
                 this.m_leftArrow.BecomeHidden();
             }
@@ -217,7 +238,7 @@
             {
                 this.m_leftArrow.BecomeVisible();
             }
-            if (this.m_PageFrame == VIPGeneralLogicData.MAX_VIP_LEVEL)
+            if (this.m_requestedPage == VIPGeneralLogicData.MAX_VIP_LEVEL)
             {
                 this.m_rightArrow.BecomeHidden();
             }
@@ -259,6 +280,8 @@
                 return;
             }
             this.m_porter.Recalculate();
+            // Picks up a page that was requested while the previous slide was still running.
+            this.SlideToRequestedPage();
             if (this.m_showGetAward)
             {
                 // Once the award animation page is gone, this screen closes and the award opens in
@@ -303,13 +326,15 @@
                     }
                 }
             }
+            int requestedBeforeGesture = this.m_requestedPage;
             if (this.m_gesture != null)
             {
                 this.m_gesture.CheckUpdate();
             }
-            // The arrows are updated only when no slide is running, so they cannot be tapped
-            // mid-animation; the back button is updated in either case.
-            if (!this.m_porter.IsMoving())
+            // The arrows also work during a slide. They are skipped only in a frame in which a
+            // swipe has just changed the requested page, so one touch cannot count twice; the back
+            // button is updated in either case.
+            if (this.m_requestedPage == requestedBeforeGesture)
             {
                 if (this.m_leftArrow != null)
                 {
@@ -328,6 +353,9 @@
 
         public void Destroy()
         {
+            // Update can still run once before Unity removes the GameObject. Dropping an open page
+            // request keeps it from building another scroller then.
+            this.m_requestedPage = this.m_PageFrame;
             // Each part is checked before it is torn down, so the method also works when some of
             // them were never built.
             if (this.m_backButton != null)
